Pruning hands every expired TSM object id to one delete call, and that call is all or nothing. If the server refuses one object, or refuses the transaction because it holds too many, none of the old backups go, and the same list probably fails again next time. Deletion should remove everything the server is willing to remove, however long the list is. It should then fail with a message saying how many objects went, which ones stayed (the first few if there are many) and the server's actual reason, not an error from closing the aborted transaction. An empty list should not trouble the server at all.

DeleteBackupObjects opens one transaction, calls DeleteObj for each id, and sets the vote to VoteCommit only once the whole loop has finished. Any refusal leaves the vote at VoteAbort, so the objects already accepted in that transaction stay on the server, and the ids after the refused one are never tried. For a single object that is right. For a long list it ties the fate of every object to the worst one among them.

The caller that matters is the pruning step, which collects the versions older than a cut-off date and passes all their ids in one go. Those objects have nothing to do with each other, so nothing is gained by deleting them atomically. The loss is real, though: an object that can never be deleted stays older than the date, is probably selected again by the next prune, and blocks the rest each time.

The length of the list is the second way to fail. A TSM server limits how many objects a transaction may hold, and the present loop puts no bound on it. As far as I know the limit is a server setting with a default of 256 on older servers, and an administrator can set it lower. That figure should be checked against the servers we support, but the design must not depend on it being exactly right.

There is a third problem in the same lines. The finally block runs Check on EndTxn even when the vote is an abort. If ending the aborted transaction also returns a bad code, the TsmEndTransactionException thrown there replaces the TsmDeleteObjectException already on its way out. The caller then learns that the transaction ended badly and not why the object was refused. Since I want the final message to give a reason for each refused object, this has to be put right as part of the same work.

The simplest alternative is one transaction per object. It isolates refusals perfectly, but it costs a begin and an end for every id even in the normal case where nothing is wrong. Fixed batches alone solve the length problem but still let one bad object hold back its whole batch. Skipping a refused id and carrying on inside the same transaction is tempting too, but I don't know whether the server still accepts the vote after a failed delete, and a refusal may only appear when the transaction ends, with no id attached to it.

So I take batches of at most 256, and when a batch is refused I split it in half and try each half by itself, down to single objects. The normal case stays cheap, a bad object is found in a few steps, and a server with a smaller limit is handled by the same path, because the halves soon become small enough. DeleteInTransaction keeps the present all-or-nothing behaviour for one batch, and DeleteBatch does the splitting around it.

Take three ids A, B and C where the server refuses B. Today A is accepted, B throws, the vote is an abort and C is never reached: nothing is deleted. With the new code the batch of three fails, A alone goes through, B and C together fail, B alone fails and is recorded, and C goes through. The caller gets a TsmDeleteObjectException that begins "The TSM server deleted 2 of 3 objects. Not deleted:", followed by B's id and the reason given for it.

Take 600 ids on a server that allows 100 objects in a transaction. Today all 600 go into one transaction, which cannot succeed. The new code forms batches of 256, 256 and 88. Each batch of 256 is refused, its halves of 128 are refused, and the four quarters of 64 go through; the 88 go through at once. On a server that allows 256, the same list takes three transactions and no retries.

The cost of a refusal is modest. One bad object in a full batch of 256 means nine failed transactions, from 256 down to 1, and eight that succeed. The poor case is a server that refuses everything, for instance because the node may not delete backups: that takes 511 transactions for a full batch. I accept this, since prune lists are probably short and the alternative is a guess about which errors are hopeless.

Only TsmDeleteObjectException and TsmEndTransactionException lead to a split. The first covers both a refused DeleteObj and a non-zero reason after the vote, the second a bad return code from ending the transaction. A TsmBeginTransactionException is let through at once, because a session that cannot start a transaction is not going to delete the other half either. In that case whatever has already been deleted stays deleted, and the caller sees the begin failure without the list of earlier refusals.

A list with one id goes straight to DeleteInTransaction, so its failure reaches the caller with the type and text of the original refusal and not wrapped in a summary about one of one. What does differ there is that the delete failure is no longer hidden by a complaint about the abort. An empty list leaves the loop without a pass, so no transaction is opened, where today an empty one is begun and ended. I also copy the ids into a list first, so a sequence that throws while it is being read does so before anything is deleted.

For longer lists the exception type becomes TsmDeleteObjectException even when the underlying refusals are end-of-transaction failures; their messages are carried in the text. When a transaction's end fails but the server has in fact deleted the objects, the retry may report them as refused. That errs on the side of reporting too much, and the next query would show them gone. The message names ten refused objects at most and counts the rest, so a server that refuses everything does not produce an unreadable error.

The signature stays as it is, with no return value, so the pruning call compiles unchanged, and it still gets an exception whenever something is left behind. The objects are tried in the order given, since the first half always runs before the second. The comment that promises one transaction is no longer true of the public method, so it moves to the private one, and the class summary should mention deletion as well as queries.

Tests need a stand-in for the server calls, or a real test server. I would pin down that one refused id among several leaves only that one, that a list longer than a batch goes in groups of at most 256, that a lower server limit still ends with everything deleted, that an empty list begins no transaction, and that a single refused id reports the delete failure even when ending the transaction fails too. A list with more than ten refusals should name ten and count the others.

@@ -20,13 +20,23 @@
     }
 
     /// <summary>
-    /// Queries of the TSM server's backup objects (tsmBeginQuery / tsmGetNextQObj / tsmEndQuery).
+    /// Queries of the TSM server's backup objects (tsmBeginQuery / tsmGetNextQObj / tsmEndQuery)
+    /// and their deletion (tsmBeginTxn / tsmDeleteObj / tsmEndTxn).
     /// </summary>
     public static class Query
     {
         /// <summary>Object states a backup query asks for.</summary>
         private const byte ActiveObjects = 1;
         private const byte AnyObjects = 3;
+
+        /// <summary>
+        /// Most objects to delete in one transaction. A server may allow fewer; a batch it refuses
+        /// is split.
+        /// </summary>
+        private const int MaxObjectsPerTransaction = 256;
+
+        /// <summary>Most objects that the message about a failed deletion names.</summary>
+        private const int MaxRefusalsNamed = 10;
 
         /// <summary>Id of the active backup object highLevel\objectName, or 0:0 when there is none.</summary>
         public static Struct64 GetObjectID(TsmSessionHandle session, string objectName, string highLevel)
@@ -165,12 +175,67 @@
             return result;
         }
 
-        /// <summary>Deletes the backup objects with these ids, in one transaction.</summary>
+        /// <summary>
+        /// Deletes the backup objects with these ids, in as many transactions as they need. An
+        /// object the server refuses does not keep the others from being deleted; when any are
+        /// left in the end, the exception tells which and why.
+        /// </summary>
         public static void DeleteBackupObjects(TsmSessionHandle session, IEnumerable<TsmObjectId> ids)
+        {
+            List<TsmObjectId> all = new List<TsmObjectId>(ids);
+            if (all.Count == 1)
+            {
+                DeleteInTransaction(session, all);
+                return;
+            }
+            List<KeyValuePair<TsmObjectId, string>> refused = new List<KeyValuePair<TsmObjectId, string>>();
+            for (int start = 0; start < all.Count; start += MaxObjectsPerTransaction)
+            {
+                int count = Math.Min(MaxObjectsPerTransaction, all.Count - start);
+                DeleteBatch(session, all.GetRange(start, count), refused);
+            }
+            if (refused.Count > 0)
+            {
+                throw new TsmDeleteObjectException(string.Format("The TSM server deleted {0} of {1} objects. Not deleted: {2}",
+                    all.Count - refused.Count, all.Count, DescribeRefusals(refused)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a batch of objects. One that the server refuses is halved and each half tried by
+        /// itself, down to the single objects at fault, which are added to refused with the reason.
+        /// </summary>
+        private static void DeleteBatch(TsmSessionHandle session, List<TsmObjectId> batch, List<KeyValuePair<TsmObjectId, string>> refused)
+        {
+            string failure;
+            try
+            {
+                DeleteInTransaction(session, batch);
+                return;
+            }
+            catch (TsmDeleteObjectException x)
+            {
+                failure = x.Message;
+            }
+            catch (TsmEndTransactionException x)
+            {
+                failure = x.Message;
+            }
+            if (batch.Count == 1)
+            {
+                refused.Add(new KeyValuePair<TsmObjectId, string>(batch[0], failure));
+                return;
+            }
+            int half = batch.Count / 2;
+            DeleteBatch(session, batch.GetRange(0, half), refused);
+            DeleteBatch(session, batch.GetRange(half, batch.Count - half), refused);
+        }
+
+        /// <summary>Deletes the backup objects with these ids in one transaction: all of them or none.</summary>
+        private static void DeleteInTransaction(TsmSessionHandle session, List<TsmObjectId> ids)
         {
             NativeUtilities.Check(TsmApi.BeginTxn(session), session, m => new TsmBeginTransactionException(m));
             ushort reason = 0;
-            byte vote = TsmApi.VoteAbort;
             try
             {
                 foreach (TsmObjectId id in ids)
@@ -180,16 +245,30 @@
                     what.ObjectId = id;
                     NativeUtilities.Check(TsmApi.DeleteObj(session, TsmDeleteType.BackupId, what), session, m => new TsmDeleteObjectException(m));
                 }
-                vote = TsmApi.VoteCommit;
-            }
-            finally
-            {
-                NativeUtilities.Check(TsmApi.EndTxn(session, vote, ref reason), session, m => new TsmEndTransactionException(m));
-            }
+            }
+            catch
+            {
+                // The failure that led here is the one to report, whatever ending the transaction returns.
+                TsmApi.EndTxn(session, TsmApi.VoteAbort, ref reason);
+                throw;
+            }
+            NativeUtilities.Check(TsmApi.EndTxn(session, TsmApi.VoteCommit, ref reason), session, m => new TsmEndTransactionException(m));
             if (reason != 0)
             {
                 throw new TsmDeleteObjectException(string.Format("The TSM server deleted none of the objects (reason {0}).", reason));
             }
+        }
+
+        /// <summary>The ids of the first refused objects, each with its reason, and how many more there are.</summary>
+        private static string DescribeRefusals(List<KeyValuePair<TsmObjectId, string>> refused)
+        {
+            int named = Math.Min(MaxRefusalsNamed, refused.Count);
+            List<string> parts = refused.GetRange(0, named).ConvertAll(r => r.Key.ToString() + ": " + r.Value);
+            if (refused.Count > named)
+            {
+                parts.Add(string.Format("and {0} more", refused.Count - named));
+            }
+            return string.Join("; ", parts.ToArray());
         }
     }
 }
